Every log path handed to the logger security service is made to exist. A missing path gets its directory and an empty file created, and then its ACL is set. Some callers pass paths that may legitimately not exist yet, such as rotated or optional log files. They want existing files prepared but missing ones left alone, so no empty files or directories appear. They also cannot tell how many paths were actually secured. The service should let callers choose whether missing files are created, and report how many files it secured. Existing callers must keep today's behaviour.

Today SecureFiles walks the given paths one at a time, and each path goes through the same steps. First, reparse data is removed from the file and from its parent directory. Next, a file that is a hard link, or whose hard-link check fails, is deleted. If the file is then missing, it is created: the secured directory creator makes the directory and File.Create makes an empty file. Finally, every path is passed to SetSafeRuleForFile. No step lets a caller skip creation, so any path in the list ends up as a real file on disk, and the method returns nothing about what it did.

That fits the main log file, which the logger is about to open. It does not fit a caller that passes a wider set of candidate paths, for example older rotated files that may or may not be there. For those, the only choice today is to filter the list beforehand with File.Exists. That duplicates a check the method already makes, and it ignores the hard-link case, where the method itself deletes the file before its existence check. The header comment says exactly this: a deleted file goes into the create branch.

The interface method SecureFiles(IEnumerable<string>) has to keep its signature, since the program entry code and the tests call it with a single array of paths. Adding an optional bool parameter to that method would stop it from matching the interface member, so that is out. Instead I keep the one-argument void method and make it delegate to a new public overload that takes createMissingFiles and returns an int. The one-argument version passes true, so it does exactly what it does now and discards the count. Calls like SecureFiles(new[] { logFilePath }) still bind to the one-argument method and compile unchanged.

The new overload keeps the loop as it is. There is one new branch inside the existing missing-file block. When createMissingFiles is false, the path is skipped with continue. No directory is created, no file is created, and SetSafeRuleForFile is not called for that path. When the flag is true, the existing creation code runs untouched, including its comment about the creator being called without the secure flag. A counter is increased after SetSafeRuleForFile, so it counts only the paths that reached the ACL step, and the overload returns it.

I also considered pulling the whole loop body into a private per-path method returning bool. That would reindent every line of the loop for no behavioural gain. A counter and a continue keep the order of operations visibly identical to today. I also do not want to decide about missing files before the reparse and hard-link steps. The existence check must still come after the hard-link deletion, because that deletion can turn an existing path into a missing one.

That ordering gives one consequence worth stating plainly. With createMissingFiles false, a hard link, or a file whose hard-link check threw, is still deleted and is then skipped rather than recreated. The path is left missing and is not counted. This matches the meaning of "do not create missing files". I update the header comment and the comment at the end of IsFileHardlink so they describe both outcomes; as written, both mention only the create branch or the deletion. Reparse-data removal on the file and its parent directory also still runs for a skipped path, since it happens before the existence check.

Here is an example. Take two paths in an existing directory: C:\Logs\app.log, a plain existing file, and C:\Logs\app.1.log, which does not exist. Under the present code, both paths go to SetSafeRuleForFile, and app.1.log is first created as an empty file. With the new overload and createMissingFiles true, the outcome is the same and the return value is 2. With createMissingFiles false, only app.log is passed to SetSafeRuleForFile. No app.1.log appears on disk, and the return value is 1.

The null-list check stays in the overload, so it covers both entry points. The one-argument call still throws the same ArgumentNullException with the same text. An empty list returns 0. Duplicate paths are processed and counted once per occurrence, just as the loop already processes them once per occurrence. I do not deduplicate, because that would change what the existing method does for the same input.

Nothing else in the class changes. IsDirectoryReparsePoint, IsFileReparsePoint, IsRootDirectory and the constructor are untouched. The secured directory creator is still called only when a file is actually about to be created.

Tests should pin down four things. The one-argument call still creates a missing file and its directory. The two-argument call with true returns the number of paths passed when all are valid. With false, a missing path is neither created nor counted, while an existing file in the same list is still secured and counted. With false, a missing path in a directory that does not exist leaves that directory absent.

@@ -3,8 +3,10 @@
  * link or reparse point has its reparse data removed. A file that is a hard link, or whose
  * hard-link check fails, is deleted. A missing file is created empty inside a directory made by
  * the secured directory creator, and then the file access service resets the file's owner and ACL.
- * Because the hard-link deletion comes before the existence check, a deleted file goes into the
- * create branch.
+ * Callers can instead ask for missing files to be left alone: such a path is skipped, nothing is
+ * created for it and it is not passed to the file access service. The returned count holds only
+ * the paths that reached the file access service. Because the hard-link deletion comes before the
+ * existence check, a deleted file goes into the create branch, or is skipped when creation is off.
  */
 using Installer.Core.Services.GeneralHelpers.SystemHelpers;
 using Installer.Core.Services.Security.FileSystemAccessSecurityServices;
@@ -32,10 +34,16 @@
 
     public void SecureFiles(IEnumerable<string> loggerFilePathsToSecure)
     {
+        SecureFiles(loggerFilePathsToSecure, true);
+    }
+
+    public int SecureFiles(IEnumerable<string> loggerFilePathsToSecure, bool createMissingFiles)
+    {
         if (loggerFilePathsToSecure == null) {
             throw new ArgumentNullException("Cannot secure logger files. The specified list(loggerFilePathsToSecure) is NULL.");
         }
 
+        int securedFilesCount = 0;
         foreach (var filePath in loggerFilePathsToSecure) {
             if (IsFileReparsePoint(filePath)) {
                 Kernel32Api.DeleteReparsePoint(filePath);
@@ -51,6 +59,12 @@
             }
 
             if (!File.Exists(filePath)) {
+                if (!createMissingFiles) {
+                    // The path is left missing: no directory or file is created for it, no ACL is
+                    // set and it is not counted as secured.
+                    continue;
+                }
+
                 // The creator is called without the secure flag, so an already existing directory
                 // keeps its ACL and only a newly created one is secured.
                 _securedDirectoryCreator.CreateDirectory(directoryPath!);
@@ -58,7 +72,10 @@
             }
 
             _fileAccessSecurityService.SetSafeRuleForFile(filePath);
+            securedFilesCount++;
         }
+
+        return securedFilesCount;
     }
 
 
@@ -105,7 +122,8 @@
 		}
 
 		// Reached only after a failed check; the path is then treated as a hard link, so
-		// SecureFiles deletes the file.
+		// SecureFiles deletes the file and then either recreates it empty or, when missing
+		// files are not created, skips the path.
 		return true;
 	}
 
